Each of the four effects has exactly one live copy, and every Emit call moves that copy to the new spot. When two mechs blow up close together in time, or several rockets land at once, the second call drags the first effect across the map. That includes anything tied to its transform: local-space particles, ongoing emission and child objects. Overlapping effects of the same kind should play independently, each where it started. The number of copies kept per effect should be settable in the inspector, with a sensible default so existing setup code keeps working unchanged.

Right now `Start` instantiates one copy of each prefab and caches the `ParticleSystem` components under it. `EmitMechExplosion`, `EmitWeaponExplosion`, `EmitFire` and `EmitSmoke` each set that single copy's `transform.position` to `pos` and call `Emit(count)` on every cached system. The comment inside `EmitMechExplosion` says this openly: one shared copy serves every mech explosion. That is fine while effects never overlap. As soon as they do, moving the transform affects the effect that is already playing. Particles simulated in local space follow the transform, and any running emission or child object in the prefab moves too. Whether the current prefabs use local space still has to be checked, but the helper should not depend on that.

Take an example. Two mech explosions are requested within a second, one at (0,0,0) and the next at (10,0,0). Today the single `goMechExplosion` sits at (10,0,0) after the second call, so anything of the first blast that is bound to the transform now plays there. After the change, copy 0 stays at (0,0,0) and copy 1 goes to (10,0,0). Fire and smoke probably behave the same way today, because `MechController` emits one fire and one smoke particle at the mech's upper body. With more than one burning mech, the shared copy is likely to be yanked back and forth between them.

I will give each effect a small pool of copies instead of one. The arrays become `GameObject[]` and `ParticleSystem[][]`, and each pool has an index saying where to look next. A public `poolSize` field, defaulting to 4, sets how many copies each pool holds. `Start` clamps it with `Mathf.Max(1, poolSize)`, so a zero or negative value in the inspector still yields one copy and the old behaviour. `Game` adds the component with `AddComponent` and only assigns prefabs and clips, so the field initializer supplies 4 there. `Start` still runs later and still builds the pools. The ordering note in the header comment stays true.

To choose a copy, I scan the pool starting at the index for the first copy whose systems have all stopped. `IsAlive(false)` is checked on each cached system. The `false` is deliberate: the cached array already holds every system in the hierarchy, so checking children again would only repeat work. If every copy is busy, I fall back to the copy at the index itself. After emitting, the index moves to the slot after the chosen copy. Successive effects therefore spread across the pool, and when all copies are busy the choice is plain round-robin. This means the copy reused is the next in turn, not necessarily the one that started earliest. Tracking start times exactly would cost more bookkeeping than it saves.

I considered two alternatives that the code suggests. One is to keep the single copy and pass the position through emit parameters instead of moving the transform. That depends on each prefab's simulation space and shape settings, and it still does nothing for children that are bound to the transform. The other is to instantiate a fresh copy per call and destroy it later. That undoes the reason `Start` pre-creates the copies: Emit calls should not instantiate, and fire and smoke are probably emitted every frame. A fixed pool keeps the no-allocation property and removes the interference.

Because the four Emit bodies would otherwise hold four copies of the same selection loop, I will move that work into shared private helpers. `CreatePool` instantiates and caches one pool. `EmitFromPool` selects a copy, moves it and emits from it. A small `IsPlaying` reports whether any system in one copy is still alive. The index is passed with `ref`, so each Emit method needs a single call to `EmitFromPool`. The public signatures of the four Emit methods, both sound methods and `FindInstance` stay as they are. The explosions still call `PlayExplosionSound(pos)` first, exactly as before.

There are some edge cases. If a prefab loops or has play-on-awake emission that never ends, its copies always look alive. Selection then degrades to round-robin, which still interferes less than the single copy does. If a prefab has no particle systems at all, `IsPlaying` returns false, the first scanned copy is chosen and moved, and nothing is emitted, just as today. With a pool of one, the scan and fallback both pick index 0, so the result matches current behaviour exactly. The cost is more objects in the scene: with the default of 4, sixteen copies instead of four. That is acceptable for effects of this size, and it can be tuned in the inspector.

The comments have to follow. The header currently says the helper keeps "one live copy of each" and replays an effect by moving "that copy". It will describe the pool and the selection rule instead. The comment in `Start` about caching child arrays will be rephrased for per-copy arrays. The comment in `EmitMechExplosion` about one shared copy becomes false and will say that a copy is taken from the pool instead.

A test should pin down a few things. Two consecutive `EmitMechExplosion` calls at different positions, while the first copy is still alive, must leave two copies at the two positions. With all copies alive, a fifth call on a pool of four must reuse the copy that follows the last one chosen. Once a copy's systems have all died, it must be reused before any busy copy. A `poolSize` of 0 must behave exactly like a pool of one.

Nothing else in the program needs to change. `Bullet`, `Rocket` and `MechController` look the helper up through `FindInstance` and call the same methods with the same arguments. `Game` sets the same public fields. Every one of those calls keeps compiling and keeps playing its sound and emitting its particles at the position it passes.

@@ -1,7 +1,9 @@
 /*
- * Keeps one live copy of each of four effect prefabs and replays an effect by moving that copy to
- * a spot and emitting particles from each particle system under it. The explosions also play a
- * sound there. Start creates the copies, so it must run before any Emit call.
+ * Keeps a small pool of live copies of each of four effect prefabs and replays an effect by
+ * moving a copy that has finished playing (or, when every copy is still busy, the next one in
+ * turn) to a spot and emitting particles from each particle system under it. Overlapping effects
+ * of one kind therefore stay where they started. The explosions also play a sound there. Start
+ * creates the copies, so it must run before any Emit call.
  */
 using UnityEngine;
 
@@ -14,33 +16,43 @@
 	public AudioClip impactClip;
 	public AudioClip explosionClip;
 	
-	private GameObject goMechExplosion;
-	private ParticleSystem[] psMechExplosion;
+	// Number of live copies kept per effect prefab; values below 1 are treated as 1.
+	public int poolSize = 4;
 	
-	private GameObject goWeaponExplosion;
-	private ParticleSystem[] psWeaponExplosion;
+	private GameObject[] goMechExplosion;
+	private ParticleSystem[][] psMechExplosion;
+	private int nextMechExplosion;
 	
-	private GameObject goFire;
-	private ParticleSystem[] psFire;
+	private GameObject[] goWeaponExplosion;
+	private ParticleSystem[][] psWeaponExplosion;
+	private int nextWeaponExplosion;
 	
-	private GameObject goSmoke;
-	private ParticleSystem[] psSmoke;
+	private GameObject[] goFire;
+	private ParticleSystem[][] psFire;
+	private int nextFire;
+	
+	private GameObject[] goSmoke;
+	private ParticleSystem[][] psSmoke;
+	private int nextSmoke;
 	
 	// Use this for initialization
 	void Start () {
-		// Caching the child ParticleSystem arrays lets each Emit call loop over them without
-		// searching the hierarchy again.
-		goMechExplosion = (GameObject)Instantiate(prefabMechExplosion);
-		psMechExplosion = goMechExplosion.GetComponentsInChildren<ParticleSystem>();
-		
-		goWeaponExplosion = (GameObject)Instantiate(prefabWeaponExplosion);
-		psWeaponExplosion = goWeaponExplosion.GetComponentsInChildren<ParticleSystem>();
-		
-		goFire = (GameObject)Instantiate(prefabFire);
-		psFire = goFire.GetComponentsInChildren<ParticleSystem>();
-		
-		goSmoke = (GameObject)Instantiate(prefabSmoke);
-		psSmoke = goSmoke.GetComponentsInChildren<ParticleSystem>();
+		// Caching each copy's child ParticleSystem array lets each Emit call loop over them
+		// without searching the hierarchy again.
+		int size = Mathf.Max(1, poolSize);
+		CreatePool(prefabMechExplosion, size, out goMechExplosion, out psMechExplosion);
+		CreatePool(prefabWeaponExplosion, size, out goWeaponExplosion, out psWeaponExplosion);
+		CreatePool(prefabFire, size, out goFire, out psFire);
+		CreatePool(prefabSmoke, size, out goSmoke, out psSmoke);
+	}
+	
+	private void CreatePool(GameObject prefab, int size, out GameObject[] copies, out ParticleSystem[][] systems) {
+		copies = new GameObject[size];
+		systems = new ParticleSystem[size][];
+		for (int i=0; i<size; i++) {
+			copies[i] = (GameObject)Instantiate(prefab);
+			systems[i] = copies[i].GetComponentsInChildren<ParticleSystem>();
+		}
 	}
 	
 	public void PlayImpactSound(Vector3 pos) {
@@ -55,37 +67,54 @@
 	// begin mech explosion
 	public void EmitMechExplosion(Vector3 pos, int count) {
 		PlayExplosionSound(pos);
-		// One shared copy serves every mech explosion, so each call moves it to pos before
-		// emitting count particles per system.
-		goMechExplosion.transform.position = pos;
-		for (int i=0; i<psMechExplosion.Length; i++) {
-			psMechExplosion[i].Emit(count);
-		}
+		// Each call takes a copy from the pool, moves it to pos and emits count particles per
+		// system, so an explosion still playing elsewhere is left where it is.
+		EmitFromPool(goMechExplosion, psMechExplosion, ref nextMechExplosion, pos, count);
 	}
 	
 	// begin weapon explosion
 	public void EmitWeaponExplosion(Vector3 pos, int count) {
 		PlayExplosionSound(pos);
-		goWeaponExplosion.transform.position = pos;
-		for (int i=0; i<psWeaponExplosion.Length; i++) {
-			psWeaponExplosion[i].Emit(count);
-		}
+		EmitFromPool(goWeaponExplosion, psWeaponExplosion, ref nextWeaponExplosion, pos, count);
 	}
 	
 	// emit fire at a spot
 	public void EmitFire(Vector3 pos, int count) {
-		goFire.transform.position = pos;
-		for (int i=0; i<psFire.Length; i++) {
-			psFire[i].Emit(count);
-		}
+		EmitFromPool(goFire, psFire, ref nextFire, pos, count);
 	}
 	
 	// emit smoke at a spot
 	public void EmitSmoke(Vector3 pos, int count) {
-		goSmoke.transform.position = pos;
-		for (int i=0; i<psSmoke.Length; i++) {
-			psSmoke[i].Emit(count);
+		EmitFromPool(goSmoke, psSmoke, ref nextSmoke, pos, count);
+	}
+	
+	// Picks the first copy from next onwards whose systems have all finished, or copies[next]
+	// itself when every copy is busy, moves it to pos and emits count particles from each of
+	// its systems. next then points just past the chosen copy.
+	private void EmitFromPool(GameObject[] copies, ParticleSystem[][] systems, ref int next, Vector3 pos, int count) {
+		int chosen = next;
+		for (int j=0; j<copies.Length; j++) {
+			int k = (next + j) % copies.Length;
+			if (!IsPlaying(systems[k])) {
+				chosen = k;
+				break;
+			}
 		}
+		copies[chosen].transform.position = pos;
+		for (int i=0; i<systems[chosen].Length; i++) {
+			systems[chosen][i].Emit(count);
+		}
+		next = (chosen + 1) % copies.Length;
+	}
+	
+	private bool IsPlaying(ParticleSystem[] systems) {
+		// The array already holds every system under the copy, so children need no extra check.
+		for (int i=0; i<systems.Length; i++) {
+			if (systems[i].IsAlive(false)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public static EffectHelper FindInstance() {
